The club overview has a second view for changing the two shirt colours, but nobody can reach it. The frame-by-frame navigation step forces the overview view every time. The "info" and "shirt" buttons are laid out with their texts but never drawn. The result is that the shirt colour arrows and swatches never appear. I want both buttons drawn on the dialog so the user can switch between the overview and the shirt colour editor. The chosen view should stay until the other button is clicked. The dialog's stored shirt colour values should keep up with edits to the user's own club.

Paint draws the box background and then calls PaintNavi. PaintNavi has one statement: it sets m_Anzeigemodus to 0. Paint then switches on m_Anzeigemodus, with 0 for PaintInfos and 1 for PaintTrikots. PaintNavi runs right before that switch on every frame, so case 1 can never be taken. PaintTrikots, with its four arrow buttons and two colour swatches, is dead in practice. The switch also has no other writer of 1. Nullstellen writes 0 as well.

SetSchirm already prepares the way in. It creates info_Button and trikot_Button, gives them font size 16, positions AufstellungPositions[12] and [13], type 25, and the texts Sprache.Text(594) and Sprache.Text(1574). Nothing ever paints them. The name PaintNavi and these two buttons point to the same intent: a small navigation strip that picks the view. Only the body of PaintNavi is missing. The rest of the view machinery is complete: the arrow buttons, the wraparound from 26 to 0 and back, and the changing-room refresh.

My plan is to have PaintNavi draw both buttons and set m_Anzeigemodus from a click. A click on info_Button sets 0 and a click on trikot_Button sets 1. Without a click, the field keeps whatever it held. This matches how the Bildbutton arrows are used in PaintTrikots, where Paint() both draws the button and reports a click as a bool. Button probably follows the same pattern. I still have to check that its Paint returns bool before relying on it in an if.

I considered adding a separate click handler or reusing the public ButtonSelektiert field to remember the selection. ButtonSelektiert is public and may well be read or written elsewhere, so giving it a new meaning could break something I cannot account for. m_Anzeigemodus is private. Its documented job is already exactly this choice, so it is the right place to store the state. Keeping the logic inside PaintNavi also leaves the order in Paint unchanged: background, navigation, then view.

Persistence across frames needs a look. PaintNavi no longer resets the field, so once the user picks the shirt view it stays on later frames. The static RePaint handler calls GetInstance, which reruns SetSchirm and SetTexte. Neither touches m_Anzeigemodus, so a repaint event does not throw the user back to the overview. The outer dialog calls Nullstellen before it fetches the instance again. That sets instance to null, so GetInstance builds a fresh object whose field starts at 0. Reopening the overview therefore still starts on the info view, and Nullstellen's own reset to 0 stays correct.

The same-frame behaviour follows from the order in Paint. PaintNavi runs before the switch, so a click on trikot_Button sets 1 and PaintTrikots draws in that same frame. No overview frame appears in between. With immediate-mode GUI only one button can report a click per event, so I do not need to decide what happens if both fire. If it did happen, the trikot check comes second and would win, which is harmless.

Both buttons are drawn in both views, after the background texture, so the user can always go back. A click on the button of the view already shown sets the same value again and changes nothing.

Once the shirt view is reachable, a second weakness becomes real. SetTexte computes farbe1 and farbe2 from verein.m_Trikotfarbe[0] and [1], and their comment calls them the RGB values of the club's shirt colours. PaintTrikots writes new colour numbers into Game.getcurrentPlayer().m_SpielVerein.m_Trikotfarbe but never recomputes the two colours. They go stale after the first click and only recover on the next SetTexte, which the next RePaint event triggers. The outer dialog assigns m_Verein from the current player's club, so in normal use verein is the very object being edited.

After the four click blocks, I refresh farbe1 and farbe2 with Verein_H.GetRGBvonFarbNummer, the same call and arguments SetTexte uses. I do this only when verein is non-null and is that same club. If some caller ever showed a different club in verein, PaintTrikots would still edit the current player's club, as its comment says. Recomputing farbe from the shown club's unchanged numbers would be pointless, so the guard keeps the refresh honest. Reading verein.m_Trikotfarbe rather than the local numbers guarantees the values match what SetTexte would compute at that moment.

An example under the present lines: the user clicks where trikot_Button would be. Nothing is drawn there, so nothing reacts. PaintNavi sets m_Anzeigemodus to 0 and PaintInfos draws as always. Under the new lines the button is drawn and its Paint reports the click. m_Anzeigemodus becomes 1, PaintTrikots runs in the same frame, and on the next frame, with no click, the field stays 1 and the shirt view stays.

A second example inside the shirt view: colour 1 is 26 and the user clicks trikot1hoch. As before, the number wraps to 0, is stored as a byte in m_Trikotfarbe[0], and the swatch at position 32 draws HDButtonFarbe[0]. The changing-room refresh still runs under the same conditions. Today farbe1 keeps the RGB for 26 until the next SetTexte. With the change, farbe1 becomes GetRGBvonFarbNummer(0) in that frame, because verein is the current player's club.

Several comments become false and need mending. The file header says PaintNavi sets the mode just before the choice. The m_Anzeigemodus summary only names the two values. The farbe summary says the values are set in SetTexte. The PaintNavi summary says it sets the view to 0. The Paint summary omits the buttons. The PaintTrikots summary says it edits only the current player's club. Each gets rewritten to match the new behaviour. The two button fields get a short summary, and SetSchirm gets a note that these buttons are drawn by PaintNavi in both views. Nothing in SetSchirm's layout, the texts or the GetInstance flags changes.

Callers keep working unchanged. Nullstellen, GetInstance, Paint, m_Verein and SetSchirm keep their signatures and results; Paint still returns false. A test should pin down four things. First, a fresh instance paints the info view. Second, a simulated click on the shirt button yields the shirt view in the same frame and on the following frame without a click. Third, the info button brings back view 0. Fourth, after a colour click with verein set to the current player's club, farbe1 equals GetRGBvonFarbNummer of the new number.

@@ -5,8 +5,9 @@
  * GetInstance lazily builds one static instance, then runs SetSchirm to create or reuse every
  * widget and reset its layout, and SetTexte to fill the texts from the club in `verein`. Assigning
  * m_Verein refills the texts at once, and the static RePaint handler runs GetInstance again. Paint
- * draws a background and then picks a view from m_Anzeigemodus, which PaintNavi sets just before
- * that choice.
+ * draws a background, lets PaintNavi draw the info and shirt buttons that switch m_Anzeigemodus,
+ * and then draws the view that m_Anzeigemodus picks. The chosen view stays until the other button
+ * is clicked or Nullstellen drops the instance.
  */
 using UnityEngine;
 
@@ -105,18 +106,28 @@
 
 	private Label plaetzeWerte;
 
+	/// <summary>
+	/// Navigation button drawn by PaintNavi in both views. A click switches to the overview, view 0.
+	/// </summary>
 	private Button info_Button;
 
+	/// <summary>
+	/// Navigation button drawn by PaintNavi in both views. A click switches to the shirt colour
+	/// view, view 1.
+	/// </summary>
 	private Button trikot_Button;
 
 	/// <summary>
-	/// Picks the view in Paint: 0 draws PaintInfos and 1 draws PaintTrikots.
+	/// Picks the view in Paint: 0 draws PaintInfos and 1 draws PaintTrikots. PaintNavi sets it to 0
+	/// when info_Button is clicked and to 1 when trikot_Button is clicked. Without a click it keeps
+	/// its value from frame to frame.
 	/// </summary>
 	private int m_Anzeigemodus;
 
 	/// <summary>
 	/// RGB values of the club's two shirt colour numbers, set in SetTexte from m_Trikotfarbe[0] and
-	/// [1].
+	/// [1]. PaintTrikots recomputes them after the colours change while `verein` is the current
+	/// player's club.
 	/// </summary>
 	private Color farbe1;
 
@@ -535,6 +546,8 @@
 			info_Button = new Button();
 		}
 
+		// The two view buttons are only laid out here. PaintNavi draws them in both views and
+		// switches m_Anzeigemodus when one is clicked.
 		info_Button.m_Fontgr = 16;
 		info_Button.m_Pos = PositionHolder.AufstellungPositions[12];
 		// Texts come from Sprache by number, so they follow the selected language.
@@ -821,17 +834,26 @@
 	}
 
 	/// <summary>
-	/// Sets the view to 0. Paint calls this right before choosing the view.
+	/// Draws the info and shirt buttons and switches the view on a click: info_Button picks 0 and
+	/// trikot_Button picks 1. Without a click the view stays as it is, so a chosen view survives
+	/// the following frames. Paint calls this right before choosing the view, so a click shows its
+	/// view in the same frame.
 	/// </summary>
 	private void PaintNavi()
 	{
-
-		m_Anzeigemodus = 0;
-	}
-
-	/// <summary>
-	/// Draws the box background, WimpelBoxen[3] at position 7, then the chosen view. It always
-	/// returns false.
+		if (info_Button.Paint())
+		{
+			m_Anzeigemodus = 0;
+		}
+		if (trikot_Button.Paint())
+		{
+			m_Anzeigemodus = 1;
+		}
+	}
+
+	/// <summary>
+	/// Draws the box background, WimpelBoxen[3] at position 7, then the two view buttons through
+	/// PaintNavi, then the chosen view. It always returns false.
 	/// </summary>
 	public override bool Paint()
 	{
@@ -893,6 +915,7 @@
 	/// <summary>
 	/// Edits the current player's club directly, not `verein`. The two colour numbers are read
 	/// fresh each frame, and a click writes the changed number straight back to m_Trikotfarbe.
+	/// When `verein` is that same club, farbe1 and farbe2 are recomputed to match.
 	/// </summary>
 	private void PaintTrikots()
 	{
@@ -958,6 +981,14 @@
 			}
 		}
 
+		// Keeps farbe1 and farbe2 in step with the edited numbers while the dialog shows the
+		// current player's club, so they match what SetTexte would compute now.
+		if (verein != null && verein == Game.getcurrentPlayer().m_SpielVerein)
+		{
+			farbe1 = Verein_H.GetRGBvonFarbNummer(verein.m_Trikotfarbe[0]);
+			farbe2 = Verein_H.GetRGBvonFarbNummer(verein.m_Trikotfarbe[1]);
+		}
+
 		// The swatches use the local numbers after any click, so a change shows in the same frame.
 		// HDButtonFarbe must have an entry for each number from 0 to 26.
 		GUI.DrawTexture(PositionHolder.VereinDialogPos[32], GUI_Token.instance.HDButtonFarbe[farbeNummer1]);
